The free-fall camera shake has a fixed strength and hits at full force as soon as the fall begins. Let designers set how strong the shake is, including off, and optionally have it build up over the start of each fall. Untouched scenes should look as they do today.

In the free-fall view, the late update adds a push and a random jitter to the camera's local position. The jitter is three Random.value samples divided by 40, so each axis gets between 0 and 0.025, and that 40 is a literal in the expression. The push already scales with m_FreeFallSpeedFactor, but the shake has no control of its own. Nothing in the expression depends on how long the fall has lasted either, so the first frame shakes as hard as any later one.

I want two serialized values on this behaviour: the largest offset per axis, and the number of seconds the shake takes to reach it. They belong here because only this view's handlers need them, and putting them on CameraLogic would spread a small option over two classes. Private serialized fields are enough, since they only have to be tuned in the Inspector. The level setup that adds this component sets only UseAutomatedParamaters, so it simply picks up the defaults. For the build-up I record Time.time when the view is entered and derive the fraction from it. Since the position is reset every frame, as the existing comment says, the jitter never accumulates and scaling each frame's sample is all that is needed.

With the defaults of 0.025 and 0 seconds, a sample of 0.8 gives 0.02 on its axis, the same as 0.8 / 40 today, apart from possible float rounding. With a strength of 0.1 and a build-up of 2 seconds, today's lines would still give 0.02 throughout. The new ones give 0.02 half a second in, where the fraction is 0.25, and 0.08 from two seconds on.

A build-up time of zero or less must skip the division and use full strength at once. The fraction needs clamping so that long falls do not keep growing, and the start time has to be taken on every entry so that a second fall builds up afresh. Because Time.time is scaled, slow motion stretches the build-up, which seems right for a fall. The samples stay between 0 and 1, so the shake still leans to the positive side; centring it would change the present look. The comment quoting 0.025 has to describe the setting instead. A test should pin the default range, no jitter at strength 0, the partial value midway and the restart on re-entry.

@@ -124,8 +124,23 @@
     #endregion
 
     #region FreeFall
+    /// <summary>
+    /// Largest jitter offset per axis during free fall; 0 turns the shake off.
+    /// </summary>
+    [SerializeField]
+    private float m_freeFallJitter = 0.025f;
+
+    /// <summary>
+    /// Seconds the jitter takes to reach full strength after entering; 0 starts at full strength.
+    /// </summary>
+    [SerializeField]
+    private float m_freeFallJitterRampTime = 0f;
+
+    private float m_freeFallStartTime;
+
     void FreeFallView_OnEnter()
     {
+        m_freeFallStartTime = Time.time;
         m_camera.m_CookeryBook.ExecuteRecipe(Recipe.ERecipeName.eCameraEnterFreeFall);
 
         m_camera.transform.position = Player.Instance.transform.position;
@@ -145,9 +160,15 @@
                             0,
                             speed.z * CameraLogic.Instance.m_FreeFallSpeedFactor * -0.5f);
 
-        // Jitter adds 0 to 0.025 per axis. The position was reset to the player just above, so the
-        // push and jitter don't build up across frames.
-        CameraLogic.Instance.transform.localPosition += speed + new Vector3(Random.value, Random.value, Random.value) / 40;
+        float jitter = m_freeFallJitter;
+        if (m_freeFallJitterRampTime > 0f)
+        {
+            jitter *= Mathf.Clamp01((Time.time - m_freeFallStartTime) / m_freeFallJitterRampTime);
+        }
+
+        // Jitter adds 0 to the current strength per axis. The position was reset to the player just
+        // above, so the push and jitter don't build up across frames.
+        CameraLogic.Instance.transform.localPosition += speed + new Vector3(Random.value, Random.value, Random.value) * jitter;
     }
 
     void FreeFallView_OnExit()
